Every widget lookup in the hero detail view's InitView spells out its complete path from the prefab root. The names of the outer containers are therefore repeated all over the method: DragBox alone appears in fourteen strings. Renaming or moving one container in the prefab means correcting every one of them, and a missed one only fails when the view is opened.

Rework the lookups so that each container's place in the prefab is stated once. All public fields must end up with the same objects, in the same order, and a missing node must fail as it does now. Keep the comments truthful.

InitView fills the public fields with one FindChild call each, and every call starts at gameObject.transform. The string passed in is therefore always the whole route from the top of the prefab. For the shallow widgets that is only a little wordy, but for anything in the scrolling panel the string runs through m_UI_pos, DragBox and m_Panel before it reaches the part that is particular to that widget. The actual hierarchy has to be reconstructed by comparing long strings.

The cost shows when the prefab changes. The name m_UI_pos stands in all 26 lookups, DragBox in 14 of them, m_GameObject_Title in 7 and GameObject_MainAtr in 5. These are plain strings, so the compiler gives no help. If I correct thirteen of the fourteen DragBox paths, the file still builds, and the mistake surfaces only when InitView reaches the one I forgot. The summary on m_UI_pos even warns that renaming that node breaks everything below it.

The code already holds what it needs to avoid this. Most containers are public fields in their own right: m_UI_pos, m_Back, m_Title, m_ScrollBar, m_Panel, m_GameObject_Title and m_HeroHP are all assigned before the widgets inside them. So I look each widget up from the container that was just stored, with only the remaining part of the path. GameObject_bg and GameObject_MainAtr have no field, so each gets a local Transform. I don't want new public fields for them, because nothing outside this method needs those two nodes for this purpose.

I considered pulling the shared prefixes into string constants and concatenating them. That would also state each name once, but it keeps walking from the root every time and the reader still has to assemble paths mentally. A recursive search by bare name would shorten the strings further, but it would stop checking where a widget sits and could pick up a node of the same name elsewhere, which changes what the method means. Descending from the known container keeps the exact position in the hierarchy and makes the nesting readable in the code.

Take a prefab in which DragBox becomes DragArea. Under the present lines the m_Panel lookup asks for "m_UI_pos/DragBox/m_Panel", gets null and throws on .gameObject; repairing it means changing fourteen strings. Under the new lines the same assignment asks m_UI_pos for "DragBox/m_Panel" and throws at the same point, but correcting that single string to "DragArea/m_Panel" is enough, because everything deeper starts from m_Panel.

Failure has to stay as it is, so I check where a missing node bites. If m_Label_lv is absent, both forms assign m_Label_HeroName, then throw NullReferenceException on the GetComponent call for m_Label_lv, and m_Label_levelNum and later fields are not assigned. The containers without a field need a closer look. If GameObject_MainAtr is absent, today the m_Label_BlackDefense lookup returns null and GetComponent throws. With the local, mainAtr is simply null, and calling FindChild on it throws within that same assignment. The exception type is the same, and so is the set of fields already filled. GameObject_bg behaves alike with m_Sprite_bg1.

What does change is a property that the header comment promises: that no assignment depends on another and that their order can change freely. That is no longer true, since a child now reads the container stored above it. I keep the existing order, which already puts every container first, and rewrite that sentence to state the new rule. The m_UI_pos summary changes too, since a rename now concerns one path, and the remark about FindChild must say that the path starts at the transform it is called on. A second run of InitView is fine as well, because each container field is assigned afresh before its children are looked up through it.

For callers nothing moves. CHeroDetailInfoPro reads the fields directly, for instance hooking a click handler to m_Back, parenting the hero head to m_HeroIconPos and cloning m_GameObject_SecAtr into m_Panel. Every field keeps its name and type and refers to the same node. The one assumption is that siblings have distinct names in the prefab; that is probably so, and even with duplicates I expect the first match to win at each level in both forms, though that is worth checking in the editor.

A test should build a small hierarchy with these node names, run InitView and assert that each field is the object created at the matching position, including m_Label_HP under m_HeroHP and the three labels under their own intermediate nodes. A second case should leave out GameObject_MainAtr and pin that NullReferenceException is thrown with m_Label_Ability already set and m_Label_BlackDefense still null. Together these cover the result and the failure point, which are the two things this rework must not disturb.

@@ -2,15 +2,15 @@
  * Caches references to widgets in a prefab instance by walking fixed child paths under the
  * attached gameObject. InitView, an override of the UIScriptInfo hook, fills every public field in
  * one pass, and the fields stay null until it runs, so other code must call it before reading
- * them. Each path is resolved from the root transform, so no assignment depends on another and
- * their order can change freely.
+ * them. Each widget is looked up from the nearest container that holds it, so a container has to
+ * be resolved before its children and the assignments must keep that order.
  */
 using UnityEngine;
 
 public class UI_HeroDetailInfoProUI : UIScriptInfo {
 	/// <summary>
-	/// Root container: every other path in InitView starts under m_UI_pos, so renaming that node in
-	/// the prefab breaks all lookups below it.
+	/// Root container: every other lookup in InitView descends from m_UI_pos, and the node name is
+	/// spelled out only once there, so renaming it in the prefab means correcting a single path.
 	/// </summary>
 	public GameObject m_UI_pos;
 	public UISprite m_Sprite_bg1;
@@ -50,38 +50,41 @@
 		{
 			return ;
 		}
-		// FindChild reads the slashes as a path from this transform and returns null when no child
-		// matches, and the chained .gameObject or GetComponent call then throws
+		// FindChild reads the slashes as a path from the transform it is called on and returns null
+		// when no child matches, and the next member access on that result then throws
 		// NullReferenceException, leaving the remaining fields unassigned.
 		m_UI_pos = gameObject.transform.FindChild("m_UI_pos").gameObject;
-		m_Sprite_bg1 = gameObject.transform.FindChild("m_UI_pos/GameObject_bg/m_Sprite_bg1").GetComponent<UISprite>();
-		m_Sprite_bgm8right = gameObject.transform.FindChild("m_UI_pos/GameObject_bg/m_Sprite_bgm8right").GetComponent<UISprite>();
-		m_Back = gameObject.transform.FindChild("m_UI_pos/m_Back").gameObject;
-		m_Label_Back = gameObject.transform.FindChild("m_UI_pos/m_Back/m_Label_Back").GetComponent<UILabel>();
-		m_Title = gameObject.transform.FindChild("m_UI_pos/m_Title").gameObject;
-		m_Sprite_Title1 = gameObject.transform.FindChild("m_UI_pos/m_Title/m_Sprite_Title1").GetComponent<UISprite>();
-		m_Sprite_Title2 = gameObject.transform.FindChild("m_UI_pos/m_Title/m_Sprite_Title2").GetComponent<UISprite>();
-		m_Sprite_Title3 = gameObject.transform.FindChild("m_UI_pos/m_Title/m_Sprite_Title3").GetComponent<UISprite>();
-		m_Label_Title = gameObject.transform.FindChild("m_UI_pos/m_Title/m_Label_Title").GetComponent<UILabel>();
-		m_ScrollBar = gameObject.transform.FindChild("m_UI_pos/m_ScrollBar").gameObject;
-		m_Foreground = gameObject.transform.FindChild("m_UI_pos/m_ScrollBar/m_Foreground").GetComponent<UISprite>();
-		m_Panel = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel").gameObject;
-		m_GameObject_Title = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/m_GameObject_Title").gameObject;
-		m_HeroIconPos = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/m_GameObject_Title/m_HeroIconPos").gameObject;
-		m_Sprite_Lord = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/m_GameObject_Title/m_Sprite_Lord").GetComponent<UISprite>();
-		m_Label_HeroName = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/m_GameObject_Title/m_Label_HeroName").GetComponent<UILabel>();
-		m_Label_lv = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/m_GameObject_Title/m_Label_lv").GetComponent<UILabel>();
-		m_Label_levelNum = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/m_GameObject_Title/m_Label_levelNum").GetComponent<UILabel>();
-		m_Label_Ability = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/m_GameObject_Title/m_Label_Ability").GetComponent<UILabel>();
+		// Containers without a field of their own are held in a local while their children resolve.
+		Transform bg = m_UI_pos.transform.FindChild("GameObject_bg");
+		m_Sprite_bg1 = bg.FindChild("m_Sprite_bg1").GetComponent<UISprite>();
+		m_Sprite_bgm8right = bg.FindChild("m_Sprite_bgm8right").GetComponent<UISprite>();
+		m_Back = m_UI_pos.transform.FindChild("m_Back").gameObject;
+		m_Label_Back = m_Back.transform.FindChild("m_Label_Back").GetComponent<UILabel>();
+		m_Title = m_UI_pos.transform.FindChild("m_Title").gameObject;
+		m_Sprite_Title1 = m_Title.transform.FindChild("m_Sprite_Title1").GetComponent<UISprite>();
+		m_Sprite_Title2 = m_Title.transform.FindChild("m_Sprite_Title2").GetComponent<UISprite>();
+		m_Sprite_Title3 = m_Title.transform.FindChild("m_Sprite_Title3").GetComponent<UISprite>();
+		m_Label_Title = m_Title.transform.FindChild("m_Label_Title").GetComponent<UILabel>();
+		m_ScrollBar = m_UI_pos.transform.FindChild("m_ScrollBar").gameObject;
+		m_Foreground = m_ScrollBar.transform.FindChild("m_Foreground").GetComponent<UISprite>();
+		m_Panel = m_UI_pos.transform.FindChild("DragBox/m_Panel").gameObject;
+		m_GameObject_Title = m_Panel.transform.FindChild("m_GameObject_Title").gameObject;
+		m_HeroIconPos = m_GameObject_Title.transform.FindChild("m_HeroIconPos").gameObject;
+		m_Sprite_Lord = m_GameObject_Title.transform.FindChild("m_Sprite_Lord").GetComponent<UISprite>();
+		m_Label_HeroName = m_GameObject_Title.transform.FindChild("m_Label_HeroName").GetComponent<UILabel>();
+		m_Label_lv = m_GameObject_Title.transform.FindChild("m_Label_lv").GetComponent<UILabel>();
+		m_Label_levelNum = m_GameObject_Title.transform.FindChild("m_Label_levelNum").GetComponent<UILabel>();
+		m_Label_Ability = m_GameObject_Title.transform.FindChild("m_Label_Ability").GetComponent<UILabel>();
+		Transform mainAtr = m_Panel.transform.FindChild("GameObject_MainAtr");
 		// Each of the three main attribute labels sits under its own intermediate node inside
 		// GameObject_MainAtr, and only the leaf label is stored.
-		m_Label_BlackDefense = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/GameObject_MainAtr/HeroBlackDefense/m_Label_BlackDefense").GetComponent<UILabel>();
-		m_Label_LightDefense = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/GameObject_MainAtr/HeroLightDefense/m_Label_LightDefense").GetComponent<UILabel>();
-		m_Label_AT = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/GameObject_MainAtr/HeroAT/m_Label_AT").GetComponent<UILabel>();
+		m_Label_BlackDefense = mainAtr.FindChild("HeroBlackDefense/m_Label_BlackDefense").GetComponent<UILabel>();
+		m_Label_LightDefense = mainAtr.FindChild("HeroLightDefense/m_Label_LightDefense").GetComponent<UILabel>();
+		m_Label_AT = mainAtr.FindChild("HeroAT/m_Label_AT").GetComponent<UILabel>();
 		// Unlike the other attributes, the HP row's container is stored alongside its label,
 		// giving a GameObject handle for the whole row.
-		m_HeroHP = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/GameObject_MainAtr/m_HeroHP").gameObject;
-		m_Label_HP = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/GameObject_MainAtr/m_HeroHP/m_Label_HP").GetComponent<UILabel>();
-		m_GameObject_SecAtr = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/m_GameObject_SecAtr").gameObject;
+		m_HeroHP = mainAtr.FindChild("m_HeroHP").gameObject;
+		m_Label_HP = m_HeroHP.transform.FindChild("m_Label_HP").GetComponent<UILabel>();
+		m_GameObject_SecAtr = m_Panel.transform.FindChild("m_GameObject_SecAtr").gameObject;
 	}
 }
